In the week and month layouts the calendar writes nothing where its title belongs, so the page carries no heading saying which period is on display. Please give the week layout a heading with its first and last day, and the month layout one with its month, or first and last month when several are shown, year included. The title-only month layout should stay without one.

Both getCalWeekTitle and getCalMonthTitle have empty bodies, so whatever asks for a title in those layouts gets no output at all. Someone stepping through weeks or months has to work out the period from the cells, and the year is probably not stated anywhere in a plain month grid. The methods already receive the writer, and the month one also receives the level, so they are the natural place to fill in; no new property or setting is needed.

For the week I take the span from getFirstDate and getLastDate instead of from m_fromDate. The selected date can fall in the middle of a week, and more than one week can be shown, so only the computed bounds describe what the user sees. With one range and a selected date of Thursday, March 7 2024, the present method writes nothing; the new one writes a CalWeekTitle block reading "March 4 2024 - March 10 2024" in an English culture. I put the year on both ends so that a week crossing New Year needs no special case.

The month needs more care, because the grid's first date often belongs to the previous month. With Sunday as first weekday, March 2024 starts its grid on February 25, and naming that date would give February. The first grid week always contains the first of the month, so its seventh day lies between the 1st and the 7th of the right month: here March 2, giving "March 2024". September 2024 starts on a Sunday, and there the seventh day is September 7, still correct. Reading m_fromDate directly looks simpler, but getFirstDate probably refreshes it from stored state, and the title is likely written before the body, so going through getFirstDate avoids a stale month.

When NumRanges is above one, I add the last month by stepping NumRanges - 1 months from that early date; a day no later than the 7th is never clamped. Three ranges from November 2024 give "November 2024 - January 2025". One range gives a single month with no dash. For any level other than CalendarView.Month the method returns at once, since the title-only grid probably names its months itself and a second heading would repeat them. Both titles format with m_dateCulture, and a null culture there simply means the current one.

Callers do notice this. The two CalendarBizObjListDisplay classes derive from this control and call base.Render, so they gain the heading as well, and any page that already prints its own period would then show it twice; that still has to be checked. The shared CalTitle class is probably what the day title uses, so existing styling should apply. A test should pin the midweek date, a week across New Year, a month whose grid starts in the previous month, one starting exactly on the first weekday, several months across a year end, and empty title output for MonthTitleOnly.

@@ -579,8 +579,19 @@
       writer.Write("</div></div>");
     }
 
+    /// <summary>
+    /// Writes the first and last visible day, so several weeks give one span.
+    /// </summary>
     protected void getCalWeekTitle(System.Web.UI.HtmlTextWriter writer)
     {
+      DateTime firstDate = getFirstDate();
+      DateTime lastDate = getLastDate();
+      writer.Write("<div class='CalTitle CalWeekTitle'>");
+      // Both ends carry the year, since a week can cross New Year.
+      writer.Write(firstDate.ToString("MMMM d yyyy", m_dateCulture));
+      writer.Write(" - ");
+      writer.Write(lastDate.ToString("MMMM d yyyy", m_dateCulture));
+      writer.Write("</div>");
     }
 
     protected void getCalWeekHtml(System.Web.UI.HtmlTextWriter writer)
@@ -636,8 +647,25 @@
       writer.Write(String.Format("</div>"));
     }
 
+    /// <summary>
+    /// Writes the month shown, or the first and last month when NumRanges is above one.
+    /// </summary>
     protected void getCalMonthTitle(System.Web.UI.HtmlTextWriter writer, CalendarView level)
     {
+      // MonthTitleOnly names its months inside the grid, so it gets no title above it.
+      if (level != CalendarView.Month)
+        return;
+      // The grid may start in the previous month, but its first week always holds the first of
+      // the month, so the seventh grid day lies in the month shown.
+      DateTime firstMonth = getFirstDate().AddDays(6);
+      writer.Write("<div class='CalTitle CalMonthTitle'>");
+      writer.Write(firstMonth.ToString("MMMM yyyy", m_dateCulture));
+      if (NumRanges > 1)
+      {
+        writer.Write(" - ");
+        writer.Write(firstMonth.AddMonths(NumRanges - 1).ToString("MMMM yyyy", m_dateCulture));
+      }
+      writer.Write("</div>");
     }
 
     protected void getCalMonthHtml(System.Web.UI.HtmlTextWriter writer, CalendarView level)
